The alias directive accepts a single target string or an array of full target strings. When many targets share a long leading path, each one has to repeat it, which is tedious and easy to get wrong. Let the content also be an object with a `prefix` string and a `targets` array, where each alias target is the prefix followed directly by one entry. Mistakes in this form (unknown properties, a missing or wrongly typed value, an empty or non-string entry) should be fatal errors naming the alias. The existing error for unsupported content should mention objects too. Strings and arrays must behave as before.

The alias directive turns its JSON content into a list of target strings and hands that list to `CreateAlias`. An array must spell out every target in full, because the array arm passes on whatever `GetString()` returns for each element. An alias over several records under one path therefore repeats that path once per record. An object has no arm of its own, so it falls into the discard arm and is reported as a fatal error. That leaves the object form free to be given a meaning without changing any content that is accepted today.

Take an alias named `Item` with the content `{"prefix": "/Models/", "targets": ["a", "b"]}`. Under the present lines it reaches the discard arm and fails with "Alias target for Item must be a string or array:" followed by the JSON. Under the new lines it yields the list `/Models/a`, `/Models/b`, which goes to `CreateAlias` exactly as if the author had written an array of those two strings. The resulting alias should therefore be the same as for the long form.

I build the full strings before calling `CreateAlias` instead of passing the prefix into it. Its leading-character check then works on the finished target, which is what matters, since an entry such as `a` is legitimate only once the prefix is in front of it. With the prefix `Models/` and the entry `a`, the joined string is `Models/a`, and the existing message about starting with '.' or '/' is still the right one. An empty prefix leaves each entry unchanged, so `./a` passes that check and `a` does not. The comment above the check should say that it sees the joined text.

Joining is plain concatenation with no separator inserted. Adding a slash automatically would mean deciding what to do when the prefix already ends in one or the entry begins with one, and it would rule out a prefix that stops in the middle of a name. Plain text also means this class needs no knowledge of the reference syntax beyond the first character. The cost is that `/Models` with `a` gives `/Modelsa`, so the comment on the new method states the rule with an example.

Empty and null entries need their own check in the object form. Once a prefix is in front, an empty entry is no longer an empty string: `/Models/` with `""` would become `/Models/` and pass the check on the first character. A null entry would do the same, because C# string concatenation treats null as empty. Both would silently point the alias at the prefix alone, so I reject every entry that is not a non-empty string before joining. An empty `targets` array needs nothing extra, because it produces an empty list and `CreateAlias` already has its "cannot be empty" error.

I also reject property names other than `prefix` and `targets`. Ignoring them would hide a misspelling, and a clear message naming the property is more helpful. Both properties are required: without a prefix, the plain array already does the job. The names are compared exactly, so `Prefix` counts as unknown.

The new errors go through `resource.Output.ReportFatalError`, as the existing ones do. The discard arm's message has to change as well, since "must be a string or array" would no longer be true. I leave the array arm alone, including how it treats elements that are not strings, because the existing forms are meant to keep their behaviour. The program registers this directive with a parameterless constructor, and that call is unaffected.

Tests should pin down that the object form gives the same alias as the equivalent array, and that each malformed object fails: an unknown property, a missing or non-string prefix, `targets` that is not an array, an empty array, and entries that are `""`, null or a number. A prefix without a leading '.' or '/' deserves a case too. It still has to be checked that the code which reads directives passes an object through to the handler unchanged; it probably does, since the handler already has an error for unexpected kinds of content.

@@ -1,6 +1,7 @@
 /*
  * Handles the alias directive. The argument names the alias, and the JSON content gives one target
- * string or an array of them. The targets are validated, parsed and stored on the resource as one
+ * string, an array of them, or an object with a "prefix" string and a "targets" array whose entries
+ * all continue that prefix. The targets are validated, parsed and stored on the resource as one
  * alias definition.
  */
 using System;
@@ -28,10 +29,48 @@
                     arg,
                     content.EnumerateArray().Select(v => v.GetString()!).ToList()
                 ),
-                _ => throw resource.Output.ReportFatalError($"Alias target for {arg} must be a string or array: {content}")
+                { ValueKind: JsonValueKind.Object } => this.CreateAlias(resource,
+                    arg,
+                    this.ReadPrefixedTargets(resource, arg, content)
+                ),
+                _ => throw resource.Output.ReportFatalError($"Alias target for {arg} must be a string, array or object: {content}")
             };
 
         resource.AddAlias(alias);
+    }
+
+    // Reads the object form. The prefix is joined to each entry as plain text and no separator is
+    // added: "/a/" with "b" gives "/a/b".
+    List<string> ReadPrefixedTargets(BridjResourceBase resource, string alias, JsonElement content)
+    {
+        // A misspelt property is reported instead of being ignored.
+        foreach (var property in content.EnumerateObject())
+        {
+            if (property.Name is not ("prefix" or "targets"))
+            {
+                throw resource.Output.ReportFatalError($"Alias target for {alias} has an unknown property: {property.Name}");
+            }
+        }
+
+        if (!content.TryGetProperty("prefix", out var prefix) || prefix.ValueKind != JsonValueKind.String)
+        {
+            throw resource.Output.ReportFatalError($"Alias target for {alias} must have a string 'prefix'");
+        }
+
+        if (!content.TryGetProperty("targets", out var targets) || targets.ValueKind != JsonValueKind.Array)
+        {
+            throw resource.Output.ReportFatalError($"Alias target for {alias} must have an array 'targets'");
+        }
+
+        var entries = targets.EnumerateArray().ToList();
+
+        // An empty or null entry would otherwise turn into a reference to the prefix alone.
+        if (entries.Exists(e => e.ValueKind != JsonValueKind.String || e.GetString()!.Length == 0))
+        {
+            throw resource.Output.ReportFatalError($"Each entry in 'targets' for {alias} must be a non-empty string");
+        }
+
+        return entries.Select(e => prefix.GetString() + e.GetString()).ToList();
     }
 
     BridjAliasDefinition CreateAlias(
@@ -46,7 +85,8 @@
             throw resource.Output.ReportFatalError("Alias target for " + alias + " cannot be empty");
         }
 
-        // Each target must be non-empty and begin with '.' or '/' before it is parsed.
+        // Each target must be non-empty and begin with '.' or '/' before it is parsed. Targets from
+        // the object form arrive here with their prefix already in front.
         if (targets.Exists(t => t.Length == 0 || (t[0] != '.' && t[0] != '/')))
         {
             throw resource.Output.ReportFatalError("Alias target for " + alias + " must start with '.' or '/'");
